The phone's lock screen has two locks, and what makes them different is spread over the class. Expected code, icon and hint are chosen when the lock opens, the message to mark and the note to open are chosen after a correct code, and the hint is chosen again after a wrong one. Each spot repeats the same "favorite" test, so a third lock means editing all of them, and a missed one silently behaves like the default lock. Each lock should be described in one place, with both existing locks behaving exactly as they do today.

The lock screen knows about two locks, and it tells them apart by comparing lockedType with "favorite" in three separate spots. ShowLockedDetail does it to choose the expected code, the headline icon and the hint. CheckPassword does it after a match, to choose which message state becomes Read and which note detail opens. The delayed callback after a mismatch does it once more, to put the right hint back. Nothing ties these three choices together except that they all test the same string.

The cost shows up as soon as somebody wants another lock. Suppose a third type gets its own branch in ShowLockedDetail, and the branch in the delayed callback is forgotten. The screen opens with the right hint, the player types a wrong code, and two seconds later the text for 100004_common_107 appears, because everything that is not "favorite" falls into the else. If the success branch is the forgotten one, the correct code marks noteStateList[2] and opens note detail 2. Neither slip fails to compile or throws.

There is also plain duplication today. The hint keys 100004_common_106 and 100004_common_107 each stand twice, once for opening the lock and once for restoring its hint. Changing a hint means remembering both copies, and a half-done change would show one text on opening and another after a mistake.

So I want one record per lock that holds everything that differs: the code, the index into headlineIconSpriteList, the hint key and what happens on success. A small private nested class, LockedDetail, is enough for that. ShowLockedDetail then selects a record, and the rest of the class works from the selected record without asking which lock it is. Describing a new lock becomes one more entry.

For the success step I store an action and not a pair of indexes. The two locks do not merely use different numbers: "favorite" writes to favouriteStateList[0], while the other writes to noteStateList[2]. Plain data would need a further flag saying which list is meant, and that flag would have to be tested in CheckPassword, which brings back the kind of branch I am removing. An action keeps the two existing statements for each lock together and unchanged, literals included.

I consider making the records a serialized list that is filled in from the Inspector, since headlineIconSpriteList and mobileKeyList are already public fields of that sort. I decide against it. Existing scenes or prefabs would probably load with an empty list until someone filled it in by hand, and the success step does not fit in the Inspector as simply as a number does. Static records in the class need no asset work and stay next to the code that reads them.

The fallback needs care. At present ShowLockedDetail takes any value other than "favorite" as the second lock, and that includes null. I keep this explicit with a defaultLockedDetail record, and a dictionary that holds only the named types. Dictionary.TryGetValue throws on a null key, so the null test has to come first for a null lockedType to land on the default as it does now. I do not invent a name for the default lock, because the present code has none.

The second case is a check before any lock has been opened. Today corPossword is null at that point, the typed text starts as an empty string, and so the comparison cannot succeed. The check goes down the mismatch path, and the callback then shows 100004_common_107 because lockedType is null too. If I simply started with the default record selected, 19730317 would begin to open the note in that state, which is a different result.

For that reason curLockedDetail stays null until ShowLockedDetail runs, and CheckPassword tests for null before it reads the code. The hint is written by one small method, ShowLockedTips, which uses the default record when none is selected. Both the opening of a lock and the delayed restore go through it, so each hint key stands once. The comment above ShowLockedDetail explains itself through corPossword, so it has to be reworded, and so does the description at the top.

Take "favorite" as an example. ShowLockedDetail("favorite") sets the code to 19981123, the icon to entry 1 and the hint to 100004_common_106 under the present lines. Typing 19981123 and pressing # hides the page, shows page 1, sets favouriteStateList[0] to Read and opens note detail 3. Under the new lines the dictionary finds the "favorite" record, the same icon index and hint key are used, and its action performs the same two steps after the same HidePage and ShowPage calls.

Now take the same lock with 19730317 typed, which is the other lock's code. Today it does not equal 19981123, and after the delay the hint returns to 100004_common_106. With the records the comparison is against the password of the selected record, again 19981123, so it fails in the same way, and ShowLockedTips reads 100004_common_106 from that record. Calling ShowLockedDetail with any unlisted string gives code 19730317, icon entry 0 and hint 100004_common_107, both before and after.

Timing deserves a look as well, because the restore runs two seconds later. The present callback reads the lockedType field when it fires, not when the wrong code is entered, so if another lock is opened meanwhile, the hint of the newer lock is written. ShowLockedTips reads curLockedDetail at the moment it is called, which keeps that property. On success the action is likewise read after HidePage and ShowPage, just as lockedType is now. The actions look up Mobile.instance only when they run, so building static records does not depend on the phone existing yet.

For callers nothing should move. Mobile calls ShowLockedDetail("favorite") on its mobileLockedUI, and that signature stays. The chapter three puzzle test assigns headlineIconSpriteList and mobileKeyList and reads tipsText and passwordText, all of which remain public fields with the same types. Its sprite list holds three null entries, so icon indexes 0 and 1 are both in range there. The record class, the default record, the dictionary and the selected record are all private.

Tests should pin each lock as a whole. For "favorite" and for an unlisted type, I would check the opening hint, the state entry and note detail after the correct code, and the hint that comes back once the delay ends. A null lockedType should act as the unlisted one. One more case should enter 19730317 and press # without calling ShowLockedDetail first, and expect no unlock, since that is the behaviour a careless starting value would change.

@@ -1,8 +1,8 @@
 /*
  * A password lock screen for the phone UI. Start hooks every key in mobileKeyList to one shared
- * handler that edits the typed code. ShowLockedDetail picks the expected code, icon and hint from
- * lockedType, and pressing # compares the typed code with it. A match hides this page, shows page
- * 1, marks one message state as Read and opens a note detail. A mismatch shows an error hint and
+ * handler that edits the typed code. Each lock is described by one LockedDetail. ShowLockedDetail
+ * picks it from lockedType, and pressing # compares the typed code with its password. A match hides
+ * this page, shows page 1 and runs the lock's onUnlocked. A mismatch shows an error hint and
  * blocks input for two seconds.
  */
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 {
 	public class MobileLockedUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Everything that differs between one lock and another.
+		/// </summary>
+		private class LockedDetail
+		{
+			public string password;
+			public int headlineIconIndex;
+			public string tipsTextKey;
+			public System.Action onUnlocked;
+		}
+
 		public Text headlineText;
         public Text tipsText;
 		public Text passwordText;
@@ -22,8 +33,34 @@
 		public List<MobileKey> mobileKeyList;
 
 		private string curPossword = "";
-        private string corPossword;
-        private string lockedType;
+        /// <summary>
+        /// Used for every lockedType that has no entry in lockedDetailDict.
+        /// </summary>
+        private static readonly LockedDetail defaultLockedDetail = new LockedDetail
+        {
+            password = "19730317",
+            headlineIconIndex = 0,
+            tipsTextKey = "100004_common_107",
+            onUnlocked = () => {
+                Mobile.instance.mobileMidMsgInfo.noteStateList[2] = MobileMidMsgReadType.Read;
+                Mobile.instance.mobileDetailUI.ShowNoteDitail(2);
+            }
+        };
+        private static readonly Dictionary<string, LockedDetail> lockedDetailDict = new Dictionary<string, LockedDetail>
+        {
+            { "favorite", new LockedDetail
+                {
+                    password = "19981123",
+                    headlineIconIndex = 1,
+                    tipsTextKey = "100004_common_106",
+                    onUnlocked = () => {
+                        Mobile.instance.mobileMidMsgInfo.favouriteStateList[0] = MobileMidMsgReadType.Read;
+                        Mobile.instance.mobileDetailUI.ShowNoteDitail(3);
+                    }
+                }
+            }
+        };
+        private LockedDetail curLockedDetail;
         /// <summary>
         /// Set to false during the two-second wait after a wrong code, and while it is false the
         /// key handler ignores every key.
@@ -65,31 +102,32 @@
 		}
 
         /// <summary>
-        /// Must run before # is pressed, because corPossword stays null until then and no typed
-        /// entry would match it.
+        /// Must run before # is pressed, because curLockedDetail stays null until then and every
+        /// typed entry counts as wrong.
         /// </summary>
         public void ShowLockedDetail (string lockedType)
         {
-            this.lockedType = lockedType;
-            if (lockedType == "favorite")
+            if (lockedType == null || !lockedDetailDict.TryGetValue(lockedType, out curLockedDetail))
             {
-                corPossword = "19981123";
-                
-                headlineIcon.sprite = headlineIconSpriteList[1];
-				tipsText.text = I18NManager.instance.GetText("100004_common_106");
+                curLockedDetail = defaultLockedDetail;
             }
-            else 
-            {
-				corPossword = "19730317";
-				headlineIcon.sprite = headlineIconSpriteList[0];
-				tipsText.text = I18NManager.instance.GetText("100004_common_107");
-            }
+            headlineIcon.sprite = headlineIconSpriteList[curLockedDetail.headlineIconIndex];
+            ShowLockedTips();
         }
 
 		private void ShowTextContent (string keyNum)
 		{
             curPossword += keyNum;
 			passwordText.text = curPossword;
+		}
+
+		/// <summary>
+		/// Shows the hint of the current lock, or the default hint while no lock has been chosen.
+		/// </summary>
+		private void ShowLockedTips ()
+		{
+			LockedDetail detail = curLockedDetail ?? defaultLockedDetail;
+			tipsText.text = I18NManager.instance.GetText(detail.tipsTextKey);
 		}
 
 		private void DeleteTextContent ()
@@ -106,20 +144,11 @@
 
 		private void CheckPassword ()
 		{
-            if (curPossword == corPossword)
+            if (curLockedDetail != null && curPossword == curLockedDetail.password)
             {
                 Mobile.instance.HidePage();
                 Mobile.instance.ShowPage(1);
-				if (lockedType == "favorite")
-				{
-					Mobile.instance.mobileMidMsgInfo.favouriteStateList[0] = MobileMidMsgReadType.Read;
-                    Mobile.instance.mobileDetailUI.ShowNoteDitail(3);
-				}
-				else 
-				{   
-					Mobile.instance.mobileMidMsgInfo.noteStateList[2] = MobileMidMsgReadType.Read;
-                    Mobile.instance.mobileDetailUI.ShowNoteDitail(2);
-				}   
+                curLockedDetail.onUnlocked();
             }
             else 
             {
@@ -128,14 +157,7 @@
 
                 Util.DelayExecuteWithSecond(2f, () => {
 					canInputChar = true;
-					if (lockedType == "favorite")
-                    {
-                        tipsText.text = I18NManager.instance.GetText("100004_common_106");
-                    }
-                    else
-                    {
-						tipsText.text = I18NManager.instance.GetText("100004_common_107");
-                    }
+					ShowLockedTips();
                 });
             }
             // This runs after both branches, so the typed code is cleared on success as well as on
